Stagnation always summons a single crystal behind its target, so designers who want a stronger version of the skill have no way to surround the target with several. Let the skill's configuration ask for more: an optional seventh entry in ValueIntArray gives the number of crystals, from one to four, with values outside that range brought to the nearest limit. The first stays behind the target, the next go in front, left and right. Each faces the target and gets its own spawn effect. Configurations without that entry must behave exactly as they do now.

The skill works in two steps. OnSpellFxStart takes a point one target radius behind the target, snaps it with GridNavUtility.FindNearestWalkableGrid, works out a level rotation towards the target and stores both in m_CachePosition and m_CacheRotation. OnSpellStart later reads those two fields and creates one summon there. The number one is built into both halves: there is only room for one point and one rotation, and nIndex is a local set to 0 that never moves. CreateSummon already accepts an index, so the summoning call has a place for more than one crystal, but nothing in the configuration can ask for it.

The count belongs in ValueIntArray, because the summon's ID and its attack, magic and speed factors already come from entries 2 to 5 of that array. Index 6 is the next entry after those. It has to be optional: existing skill data most likely stops at six entries, and reading index 6 unconditionally would throw there. So I check the length first and answer 1 when the entry is absent. A zero or negative value also becomes 1, since the skill always summons something today, and anything above four becomes four.

For placement I prefer a fixed table of sides, back, forward, left and right, over dividing a circle by the count. The present code already multiplies the target's rotation by TSVector3.back, so swapping that constant for a table entry keeps the same arithmetic and needs no angles. It also means the first crystal never moves when the count changes. The price is that three crystals are not evenly spaced: they stand behind, in front and to the left. I accept that because the order is easy for a designer to predict, and the table's length gives the upper limit without a second number to maintain.

The points must still be fixed in OnSpellFxStart. The header comment says the spawn uses where the target stood when the effect began, and computing extra points in OnSpellStart would break that for every crystal but the first if the target moves in between. So the two cached values become two arrays, one slot per side, and the count is stored next to them. OnSpellStart then summons exactly as many crystals as OnSpellFxStart placed and announced. Starting the count at 1, with arrays of default values, also keeps the present result if OnSpellStart ever runs without the effect step: one summon at the default point.

Take a target at (10, 0, 10) with identity rotation and radius 1, and assume the points around it are walkable and unchanged by the snap. Today the point is (10, 0, 9), the look vector is (0, 0, 1), and one crystal appears. With six entries in ValueIntArray the new code gives exactly that. With a seventh entry of 2 it adds a second point at (10, 0, 11) with look vector (0, 0, -1), so the two crystals face each other across the target. An entry of 9 gives four crystals, the last two at (9, 0, 10) and (11, 0, 10).

Snapping now runs once per side, so two sides can land on the same cell when the target stands in a tight corner. I leave both crystals there instead of dropping one, because the configured number should be the number that appears. Whether the game minds two summons sharing a cell still has to be checked. The existing fallback to identity, for a snapped point level with the target's own position, applies to each crystal separately.

The effect from EffectArray[1] moves inside the loop, so every crystal gets its own spawn effect, while the one on the owner still plays once. The loop index goes to CreateSummon as nIndex, which gives each summon a distinct number, with 0 still used for the first. Every crystal receives Tag2 and the same factors, so total crystal damage probably grows with the count; that is for whoever fills in the data to balance. According to the header comment, Cleanup removes Tag2 summons as a group, so the extra ones should go with the first.

The battle tests equip this skill with a SkillData that has two effects and one buff. No new effect or buff entry is needed, so that setup stays valid. The two cached fields are private, so replacing them with arrays affects nobody outside the class. The header comment does need rewording, since it promises one crystal behind the target.

A test should pin the compatible case first: no seventh entry gives one Tag2 summon, behind the target and facing it. Next come counts of 2 and 4 with positions and facings on open ground, then 0 and 9 to hold both limits. One more case should move the target between the effect and the spell start and confirm that all crystals appear around the old position.

@@ -1,7 +1,8 @@
 /*
- * Skill that puts a damaging stun buff on its target and summons one Tag2 crystal behind the
- * target, facing it. OnSpellFxStart computes and caches the spawn point and rotation. OnSpellStart
- * applies the buff and spawns the summon there, so the spawn uses where the target stood when the
+ * Skill that puts a damaging stun buff on its target and summons one to four Tag2 crystals around
+ * the target, facing it; the first stands behind it. OnSpellFxStart computes and caches the spawn
+ * points and rotations. OnSpellStart applies the buff and spawns the summons there, so the spawn
+ * uses where the target stood when the
  * effect began. Cleanup removes Tag2 summons on default, death and settlement reasons.
  */
 using UnityEngine;
@@ -14,8 +15,14 @@
     /// </summary>
     public class SkillStagnation : BaseSkill
     {
-        private TSVector3 m_CachePosition = new TSVector3();
-        private TSQuaternion m_CacheRotation = new TSQuaternion();
+        // Sides of the target that the crystals take, in order; a lone crystal stands behind it.
+        private static readonly TSVector3[] s_CrystalSides = { TSVector3.back, TSVector3.forward, TSVector3.left, TSVector3.right };
+        // Optional ValueIntArray entry that holds the number of crystals.
+        private const int c_CrystalCountIndex = 6;
+
+        private int m_CrystalCount = 1;
+        private TSVector3[] m_CachePositions = new TSVector3[s_CrystalSides.Length];
+        private TSQuaternion[] m_CacheRotations = new TSQuaternion[s_CrystalSides.Length];
 
         public override void OnSpellFxStart()
         {
@@ -23,20 +30,22 @@
 
             EffectManager.Instance.StartEffect(m_Owner, m_Owner, Config.EffectArray[0], false);
 
-            // Point one target radius behind the target along its facing, snapped to a walkable
-            // cell on the next line.
-            m_CachePosition = this.Target.Position + this.Target.Rotation * (TSVector3.back * this.Target.Attr.Radius); 
-            m_CachePosition = GridNavUtility.FindNearestWalkableGrid(m_CachePosition);
-            TSVector3 v = Target.Position - m_CachePosition;
-            // The height difference is dropped so the crystal only turns horizontally; when the
-            // snapped point matches the target's position, the zero vector falls back to identity.
-            v.y = 0.0f;
-            if (v != TSVector3.zero)
-                m_CacheRotation = TSQuaternion.LookRotation(v);
-            else
-                m_CacheRotation = TSQuaternion.identity;
+            m_CrystalCount = GetCrystalCount();
+            for (int i = 0; i < m_CrystalCount; i++)
+            {
+                // Point one target radius away on this crystal's side of the target, relative to
+                // its facing, snapped to a walkable cell on the next line.
+                TSVector3 position = this.Target.Position + this.Target.Rotation * (s_CrystalSides[i] * this.Target.Attr.Radius);
+                position = GridNavUtility.FindNearestWalkableGrid(position);
+                TSVector3 v = Target.Position - position;
+                // The height difference is dropped so the crystal only turns horizontally; when the
+                // snapped point matches the target's position, the zero vector falls back to identity.
+                v.y = 0.0f;
+                m_CachePositions[i] = position;
+                m_CacheRotations[i] = v != TSVector3.zero ? TSQuaternion.LookRotation(v) : TSQuaternion.identity;
 
-            EffectManager.Instance.StartEffect(m_Owner, m_CachePosition, Config.EffectArray[1]);
+                EffectManager.Instance.StartEffect(m_Owner, position, Config.EffectArray[1]);
+            }
         }
 
         public override void OnSpellStart()
@@ -55,22 +64,29 @@
             }
 
             // 召唤水晶
-            TSQuaternion owner = m_CacheRotation;
-            TSVector3 position = m_CachePosition;
             int nInvokedID = Config.ValueIntArray[2];
             float fAttackFactor = Config.ValueIntArray[3] * 0.01f;
             float fMagicFactor = Config.ValueIntArray[4] * 0.01f;
             float fAttackSpeed = Config.ValueIntArray[5] * 0.001f;
+            for (int nIndex = 0; nIndex < m_CrystalCount; nIndex++)
             {
-                int nIndex = 0;
-                // Exactly one crystal is created, at index 0, using the cached point and rotation.
-                Invoked invoked = ActorManager.Instance.CreateSummon(nInvokedID, m_Owner, nIndex, position, owner);
+                // Each crystal uses the point and rotation cached for its side.
+                Invoked invoked = ActorManager.Instance.CreateSummon(nInvokedID, m_Owner, nIndex, m_CachePositions[nIndex], m_CacheRotations[nIndex]);
                 invoked.Tag = EInvokedTag.Tag2;
                 invoked.Attr.UpdateSysFightAttr(AttriType.物理攻击, fAttackFactor);
                 invoked.Attr.UpdateSysFightAttr(AttriType.魔法攻击, fMagicFactor);
                 invoked.Attr.UpdateBaseAttackTime(fAttackSpeed);
                 invoked.Attr.RefreshAttriData();
             }
+        }
+
+        // One crystal unless the configuration asks for more; never more than there are sides.
+        private int GetCrystalCount()
+        {
+            if (Config.ValueIntArray.Length <= c_CrystalCountIndex)
+                return 1;
+
+            return System.Math.Max(1, System.Math.Min(Config.ValueIntArray[c_CrystalCountIndex], s_CrystalSides.Length));
         }
 
         protected override void Cleanup(ECleanupReason reason)
